The ladder recognises a marker's price only when it is bit for bit the same number. Prices that come out of arithmetic often differ in the last digits, so a marker put at 0.3 is not found at 0.1 + 0.2, cannot be taken off there, and a second one placed there is kept beside it instead of being combined. Looking up, placing and removing markers should treat prices that differ only by a rounding error, judged against the symbol's tick size, as one price. Truly different prices, including those between ticks, must stay separate. Without a known tick size, matching stays exact.

The markers live in a dictionary whose key is the raw double price. GetTool, PlaceTool and RemoveTool all go through TryGetValue on that key, so a marker belongs to one exact number. The summary of the class promises that a marker placed at a price already holding one is combined with it, and that promise only holds when both sides arrive at the identical double.

That is a weak assumption for a ladder. One price may come straight from an order while another is built by stepping ticks up or down from some row, and those two routes can end a few bits apart. The constructors of ScalperTool and SplitTool both take a ScalperView, so the tools work against this object, and they probably pass prices they obtained in different ways. I would rather settle price identity here, where the markers are kept, than ask each tool to normalise its numbers first.

A concrete case: the tick is 0.1, a marker is placed at 0.3, and later someone asks for 0.1 + 0.2, which is 0.30000000000000004 as a double. Today GetTool returns null for that number. RemoveTool returns false and the marker stays on the ladder. PlaceTool writes a second entry, so two markers sit on what a person sees as one row and Combine is never called. With the new matching, the tolerance is 0.0001, the difference is about 5.6e-17, and all three calls reach the entry kept at 0.3.

The obvious alternative is to round every price to the nearest tick and keep the dictionary. I decide against it because a position's price can be an average that lies between ticks. With a tick of 0.25, a marker at 100.125 would be pulled onto a neighbouring row and merged with whatever is there, which loses information the ladder holds today. Matching within a very small share of a tick avoids this: the tolerance for that symbol is 0.00025, and 100.125 is 0.125 away from 100.25, so they remain two entries.

Rounding to a fixed number of decimals, or using a tolerance relative to the price, does not suit either. Some instruments trade at tiny fractions and others in the tens of thousands, and a price near zero makes a relative tolerance vanish. The tick is the only scale that says what a meaningful difference is for this symbol, and the Symbol property is already on the view. One thousandth of a tick is far above ordinary floating-point noise at normal price sizes and far below any difference a trader would mean.

A hash table cannot answer a question about nearness, and a custom equality comparer with a tolerance would be wrong, because such equality is not transitive and cannot yield consistent hash codes. So I keep the markers in a SortedList, ordered by price. An exact hit is tried first; otherwise a binary search finds where the price would stand, and only the neighbour below and the one at or above that place need checking. Insertion in the middle costs a shift of the arrays, which is acceptable for the modest number of markers a ladder is likely to carry.

Checking both neighbours matters. Two kept prices may each lie within the tolerance of a third that falls between them, and picking whichever comes first would be arbitrary. Taking the smaller distance makes the answer sensible, and trying the exact number first guarantees that a marker asked for at the number its entry is kept under is always found there, even if Symbol has since been replaced by one with a coarser tick.

There is a choice about which number an entry keeps when a second marker joins it. I leave the key as the first marker put there and write the combined marker back under it. Moving the key to the newest number would let a row drift a little with every placement. Removal has to follow the same rule: whatever number the caller passes, the entry is removed or rewritten under the kept price. If only the lookup were tolerant and the write still used the caller's number, RemoveTool would leave the old combined marker in place and store the remainder next to it.

The special values need to behave as they do now. RemoveTool returns false for NaN, and that check moves into the shared search, which reports nothing found for it. GetTool with NaN goes the same way and gives null. An infinite price can still match only itself: the exact lookup covers it, and its distance to any finite price is infinite, which is above every tolerance.

When Symbol is null, or its tick size is zero, negative or NaN, the tolerance becomes zero and the search stops after the exact lookup. That is the present matching, so a view that has no symbol yet gets what it gets today. I prefer this to inventing a default tick, because a guessed one could merge distinct rows of a very cheap instrument. The tolerance is worked out on each search rather than stored, so setting Symbol needs no extra step.

The locking stays as it is. Each of the three methods already holds the lock on the collection while it reads and writes, and the search runs inside that same lock, so the price it finds cannot disappear on another thread before it is used. The signatures do not change either, and the tools that hold a ScalperView need no adjustment. The class summary should mention that prices apart by a rounding error count as one, since that is now part of what a caller may rely on.

Tests should pin down the 0.3 and 0.1 + 0.2 pair with a tick of 0.1 in all three operations: found, combined into a single entry, and removed with true. They should also hold 100.125 and 100.25 apart with a tick of 0.25, and confirm that without a symbol the first pair stays two separate markers. One more case is worth having: two markers combined under slightly different numbers, then one taken off using the second number, after which the remaining marker is still returned at the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// The ladder as its tools see it: the symbol, the trading switches, and the markers placed at
-    /// their prices. A marker placed at a price that already holds one is combined with it.
+    /// their prices. A marker placed at a price that already holds one is combined with it; prices
+    /// that differ only by a rounding error count as one.
     /// </summary>
     internal class ScalperView
     {
-        private readonly Dictionary<double, ScalperCore.ScalperTool> tools = new Dictionary<double, ScalperCore.ScalperTool>();
+        // Prices no further apart than this share of a tick are the same price.
+        private const double SamePriceTickShare = 0.001;
+
+        // Kept in price order, so that the nearest price is found without going through all of them.
+        private readonly SortedList<double, ScalperCore.ScalperTool> tools = new SortedList<double, ScalperCore.ScalperTool>();
 
         public Symbol Symbol { get; set; }
 
@@ -43,7 +49,7 @@
         public ScalperCore.ScalperTool GetTool(double price)
         {
             lock (this.tools)
-                return this.tools.TryGetValue(price, out var tool) ? tool : null;
+                return this.TryFindLevel(price, out var level) ? this.tools[level] : null;
         }
 
         /// <summary>
@@ -55,7 +61,10 @@
                 return;
 
             lock (this.tools)
-                this.tools[price] = this.tools.TryGetValue(price, out var existing) && existing != tool ? existing.Combine(tool) : tool;
+            {
+                var isTaken = this.TryFindLevel(price, out var level);
+                this.tools[level] = isTaken && this.tools[level] != tool ? this.tools[level].Combine(tool) : tool;
+            }
         }
 
         /// <summary>
@@ -65,12 +74,13 @@
         {
             lock (this.tools)
             {
-                if (double.IsNaN(price) || !this.tools.TryGetValue(price, out var existing))
+                if (!this.TryFindLevel(price, out var level))
                     return false;
 
+                var existing = this.tools[level];
                 if (existing == tool)
                 {
-                    this.tools.Remove(price);
+                    this.tools.Remove(level);
                     return true;
                 }
 
@@ -79,9 +89,9 @@
                     return false;
 
                 if (rest == null)
-                    this.tools.Remove(price);
+                    this.tools.Remove(level);
                 else
-                    this.tools[price] = rest;
+                    this.tools[level] = rest;
                 return true;
             }
         }
@@ -103,5 +113,57 @@
             var byTime = valid.OrderBy(o => (o as Order)?.LastUpdateTime ?? default).ToList();
             return new List<IOrder> { this.OrdersGroupCancellationMode == ScalperGroupCancellationMode.First ? byTime.First() : byTime.Last() };
         }
+
+        /// <summary>
+        /// Finds the kept price that is the same as the given one, up to a rounding error; gives the
+        /// price itself when there is none. To be called under the lock.
+        /// </summary>
+        private bool TryFindLevel(double price, out double level)
+        {
+            level = price;
+            if (double.IsNaN(price))
+                return false;
+
+            if (this.tools.ContainsKey(price))
+                return true;
+
+            var distance = this.GetPriceTolerance();
+            if (distance == 0)
+                return false;
+
+            var prices = this.tools.Keys;
+            int from = 0, to = prices.Count;
+            while (from < to)
+            {
+                var middle = from + (to - from) / 2;
+                if (prices[middle] < price)
+                    from = middle + 1;
+                else
+                    to = middle;
+            }
+
+            // The nearest price is either the last one below or the first one above.
+            var isFound = false;
+            for (var i = Math.Max(from - 1, 0); i <= from && i < prices.Count; i++)
+            {
+                var current = Math.Abs(prices[i] - price);
+                if (current > distance)
+                    continue;
+
+                distance = current;
+                level = prices[i];
+                isFound = true;
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Largest difference taken for a rounding error; zero when the tick size is not known.
+        /// </summary>
+        private double GetPriceTolerance()
+        {
+            var tickSize = this.Symbol?.TickSize ?? 0;
+            return tickSize > 0 ? tickSize * SamePriceTickShare : 0;
+        }
     }
 }
